Searching the wall type list loses choices. Once the search text hides a selected type, that type is no longer selected, so the wall filter shrinks without notice. If "select all" is ticked, typing also re-selects types the user had just deselected.

The search should only change which types are listed. Selected types stay selected while hidden, count towards the filter, and show as selected when listed again. "Select all" should act on the listed types only and reflect whether all of them are selected. The status line should say how many types are selected and how many of those the search hides.

The wall type list does two jobs. It shows the names that match the search text, and its selection is the only record of which types the user wants. RefreshWallTypesList assigns a new ItemsSource on each refresh, and CollectUiOptions walks lbWallTypes.SelectedItems to build the wall type names. A name that is not listed cannot be a selected item, so narrowing the list also narrows the filter. The present comments say as much: after a search, only visible names that remain selected are sent.

There is a second fault in the same place. After swapping the items, RefreshWallTypesList calls SelectAll whenever ChkSelectAllWallTypes is ticked. Nothing in the selection handler unticks that box when the user deselects a single row, so the box can claim "all" while one type is deliberately off. The next keystroke in the search then acts on the stale tick and selects that type again.

Take three types: "Exterior 200", "Interior 100" and "Text Wall". The user unticks the select-all box, selects "Interior 100", types "ext" and selects "Exterior 200". The substring match lists "Exterior 200" and "Text Wall", so "Interior 100" leaves the list and its selection goes with it. The names collected today are just "Exterior 200", and clearing the search does not bring the other one back, because the box is unticked and nothing else remembers it. With the new code the collected names are "Exterior 200" and "Interior 100", and both show as selected once the search is cleared.

Now the other case: everything is selected, the box is ticked, the user deselects "Text Wall" and types "ext". Today SelectAll runs on the two listed names, so the collected filter is "Exterior 200" and "Text Wall", which includes the one type the user rejected and omits "Interior 100", which they kept. With the new code the filter stays at "Exterior 200" and "Interior 100", and the box is unticked because "Text Wall" is listed but not selected.

The cure is to hold the choice apart from the control. A set of selected names, _selectedWallTypeNames, becomes the record, and the list box becomes a view of it. The set compares names without case, because the full name list is already made distinct that way. CollectUiOptions then takes the names in _allWallTypeNames that are in the set. That yields them in document list order, and each still goes through the same ToUnicode and Trim step as before. The option stays a list of names under the same variable, so I don't expect anything reading it to need a change.

I considered leaving all the rows in the list and hiding the non-matching ones through a collection view filter. The selector ties its selection to the items in its view, so filtered-out rows would probably be dropped from the selection just the same, and I would still need a separate record. I also considered merging the old selection back in at each refresh, but that needs somewhere to keep the hidden names between refreshes, which is the same set under another name.

The delicate part is telling user choices from the control's own churn. Replacing ItemsSource can raise SelectionChanged with the vanished rows reported as removed, and putting the selection back raises it again with added rows. If the handler believed those events, the set would lose exactly the names it is meant to keep. So a flag, _syncingWallTypes, is raised around the swap and the restore, and the handler returns at once while it is up. It is lowered in a finally block, so an exception cannot leave the list deaf to later clicks.

When the event is a real user action, the handler applies only what the event reports: removed names leave the set and added names join it. Hidden names never appear in either collection, so they are untouched. This also gives the select-all box its meaning during a search without extra code, because selecting or clearing everything in the list box can only reach rows that are listed. A user can gather types over several searches by ticking the box for each one.

The box itself has to stay honest. After each refresh and each selection change it is set to whether every listed name is in the set. Setting IsChecked from code raises Checked or Unchecked, and that handler would then select or clear the whole list, so it has to honour the same flag alongside IsInitializing. Without that, deselecting one row would untick the box, which would clear all the other rows. When the search matches nothing I leave the box as it is, since "all of none" says nothing useful.

Loading changes slightly in form. Today the list is filled and then everything is selected through the control; instead the set is filled with all names first and the refresh shows them as selected. The first matched-wall count therefore still covers every type. One small visible effect is that the box is ticked after loading whenever the listed types are all selected, whatever state it starts in, which is the truth about the list.

Keeping hidden choices brings its own risk: the user might forget about them. The status line answers that. For the first example, typing "ext" with only "Interior 100" selected gives "1 of 3 wall type(s) selected, 1 hidden by the search." Selecting "Exterior 200" then gives "2 of 3 wall type(s) selected, 1 hidden by the search." With nothing hidden the last clause is left out. The message is written before the recount runs, so if the recount puts a complaint about a bad number box in the same line, that complaint is what the user sees.

A search no longer triggers a recount of walls. That is right, because the effective selection does not move when only the listing changes, so the count on screen remains correct. It does mean that typing a search with the box ticked stops being a shortcut for "only the matching types". The way to get that result is to clear the box with the search empty, type the text and tick the box, and the status line shows the effect of each step.

Restoring rows one by one through SelectedItems.Add could be slow on a long list, so when every listed name is in the set the refresh calls SelectAll instead. That covers the usual starting state. The calls already made on this list box rely on multiple selection, so adding to SelectedItems asks nothing new of it. How an empty name list is treated further down, as no walls or as all walls, still has to be checked, but the new code reaches that state only when the user has really cleared every type, or when a filter box set during loading triggers a count before the set is filled.

A test should pin down both examples: the collected names after select, search, select, and the same names after the search is cleared. It should check that a type deselected under a ticked box stays deselected after typing, and that the box goes unticked without clearing the other rows. It should also cover a search with no matches, where the collected names must equal those from before the search, and ticking the box during a search, where hidden names keep whatever state they had. The constructor keeps its signature, so the tool that opens the window with the UI application and owner handle is unaffected.

@@ -56,6 +56,16 @@
     /// can filter from the full set each time.
     /// </summary>
     private List<string> _allWallTypeNames = new();
+    /// <summary>
+    /// The wall types the user has selected, including those the search currently hides. This set
+    /// is the record of the choice; the list box only shows the part of it that is listed.
+    /// </summary>
+    private readonly HashSet<string> _selectedWallTypeNames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True while code, not the user, changes the wall type list or its select-all box, so their
+    /// handlers do not mistake the change for a choice.
+    /// </summary>
+    private bool _syncingWallTypes;
 
     /// <summary>
     /// The XAML path is resolved by the base window, and a missing uiApp throws before any control
@@ -115,10 +125,10 @@
         WireCheckBox("LimitToActiveView", (_, _) => UpdateMatchedWallCount());
 
         // Ignored during initialization so the loading code decides the starting wall type
-        // selection itself.
+        // selection itself, and ignored when the box is only being updated to match the list.
         WireCheckBox("ChkSelectAllWallTypes", (_, _) =>
         {
-            if (IsInitializing) return;
+            if (IsInitializing || _syncingWallTypes) return;
             bool selectAll = Find<CheckBox>("ChkSelectAllWallTypes")?.IsChecked == true;
             SetAllWallTypesSelection(selectAll);
             UpdateMatchedWallCount();
@@ -132,8 +142,11 @@
             // Raw selection handler, not wrapped in WireButton's catch, so only the
             // ArgumentException caught in UpdateMatchedWallCount is turned into a status message
             // here.
-            lbWallTypes.SelectionChanged += (_, _) =>
-            {
+            lbWallTypes.SelectionChanged += (_, args) =>
+            {
+                // Rows leaving or returning because of the search are not user choices.
+                if (_syncingWallTypes) return;
+                RememberWallTypeSelection(args);
                 if (!IsInitializing) UpdateMatchedWallCount();
             };
         }
@@ -257,9 +270,9 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        // Every wall type starts selected, which makes the first count cover all types.
+        _selectedWallTypeNames.UnionWith(_allWallTypeNames);
         RefreshWallTypesList();
-        // Every wall type starts selected, which makes the first count cover all types.
-        SetAllWallTypesSelection(true);
 
         UpdateMatchedWallCount();
     }
@@ -272,6 +285,10 @@
         else lb.SelectedItems.Clear();
     }
 
+    /// <summary>
+    /// Selects or clears the listed wall types only; types hidden by the search keep their state,
+    /// so a selection can be built up over several searches.
+    /// </summary>
     private void SetAllWallTypesSelection(bool selectAll)
     {
         var lb = Find<ListBox>("WallTypeListBox");
@@ -295,14 +312,92 @@
             ? _allWallTypeNames
             : _allWallTypeNames.Where(n => n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 
-        lb.ItemsSource = filtered;
-
-        // A new ItemsSource replaces the shown items, so the selection is reapplied only when
-        // select-all is checked; otherwise names hidden by the search are no longer selected.
-        if (Find<CheckBox>("ChkSelectAllWallTypes")?.IsChecked == true)
-        {
-            lb.SelectAll();
-        }
+        // A new ItemsSource replaces the shown items and may raise SelectionChanged for the rows
+        // that vanish, so the remembered names are protected while the selection is restored.
+        _syncingWallTypes = true;
+        try
+        {
+            lb.ItemsSource = filtered;
+            lb.SelectedItems.Clear();
+
+            if (filtered.All(_selectedWallTypeNames.Contains))
+            {
+                // One call instead of one per row in the common "everything selected" case.
+                lb.SelectAll();
+            }
+            else
+            {
+                foreach (string name in filtered.Where(_selectedWallTypeNames.Contains))
+                {
+                    lb.SelectedItems.Add(name);
+                }
+            }
+        }
+        finally
+        {
+            _syncingWallTypes = false;
+        }
+
+        // The search does not alter which types are selected, so no recount is needed here.
+        SyncSelectAllWallTypesBox();
+        if (!IsInitializing) ShowWallTypeSelection();
+    }
+
+    /// <summary>
+    /// Applies a user's selection change to the remembered names; hidden types never appear in the
+    /// event, so they are left alone.
+    /// </summary>
+    private void RememberWallTypeSelection(SelectionChangedEventArgs args)
+    {
+        foreach (string name in args.RemovedItems.OfType<string>())
+        {
+            _selectedWallTypeNames.Remove(name);
+        }
+        foreach (string name in args.AddedItems.OfType<string>())
+        {
+            _selectedWallTypeNames.Add(name);
+        }
+
+        SyncSelectAllWallTypesBox();
+        if (!IsInitializing) ShowWallTypeSelection();
+    }
+
+    /// <summary>
+    /// Ticks the select-all box when every listed type is selected and unticks it otherwise; an
+    /// empty list leaves the box as it is.
+    /// </summary>
+    private void SyncSelectAllWallTypesBox()
+    {
+        var box = Find<CheckBox>("ChkSelectAllWallTypes");
+        var lb = Find<ListBox>("WallTypeListBox");
+        if (box == null || lb == null || lb.Items.Count == 0) return;
+
+        // Without the flag, unticking the box here would clear every listed row.
+        _syncingWallTypes = true;
+        try
+        {
+            box.IsChecked = lb.Items.OfType<string>().All(_selectedWallTypeNames.Contains);
+        }
+        finally
+        {
+            _syncingWallTypes = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports the selected wall types in the status line, with the number the search hides, so
+    /// choices that are not listed are not forgotten.
+    /// </summary>
+    private void ShowWallTypeSelection()
+    {
+        var lb = Find<ListBox>("WallTypeListBox");
+        if (lb == null) return;
+
+        int listed = lb.Items.OfType<string>().Count(_selectedWallTypeNames.Contains);
+        int hidden = _selectedWallTypeNames.Count - listed;
+        string message = $"{_selectedWallTypeNames.Count} of {_allWallTypeNames.Count} wall type(s) selected";
+        if (hidden > 0) message += $", {hidden} hidden by the search";
+        SetStatus(message + ".");
     }
 
     /// <summary>
@@ -350,9 +445,9 @@
         var lbWallTypes = Find<ListBox>("WallTypeListBox");
         if (lbWallTypes != null)
         {
-            // Reads the selected items only, so after a search has narrowed the list only visible
-            // names that remain selected are sent as the wall type filter.
-            foreach (var obj in lbWallTypes.SelectedItems)
+            // Reads the remembered names, not the selected rows, so types hidden by the search
+            // are still sent as part of the wall type filter.
+            foreach (var obj in _allWallTypeNames.Where(_selectedWallTypeNames.Contains))
             {
                 string name = TurkishText.ToUnicode(obj, true).Trim();
                 if (!string.IsNullOrEmpty(name)) wallTypeNames.Add(name);
